Dragging a resize handle has a configurable lower bound but no upper one, so one long pull can make an element arbitrarily large. Let the owner set an optional maximum length for drags. By default nothing is limited, and a handle already over the maximum must not jump when dragged.

The manipulator lets its owner tune how small a drag may go: MinPixelLength is a settable property with a default of 15, and the ratio is raised to MinRatio when it falls too low. Nothing similar exists at the other end. newLength is simply ratio times _previousLength, and the only condition described after it is that the result must appear longer than MinPixelLength on screen. A large ratio therefore passes straight through, and an owner who wants a ceiling has to correct the length after the fact.

I add the ceiling as a plain property beside MinPixelLength, since that is how the existing drag limits are configured, with positive infinity as the default. The code that owns the X, Y and Z handles sets their Length directly and subscribes to LengthChanged, so clamping inside the Length property itself would interfere with sizes it assigns on purpose. Limiting only the drag result avoids that. That owner also gives the X and Z handles half of the size and the Y handle the full size, so the limit has to be documented as being in units of Length, not of the element.

The awkward case is a handle that is already longer than the maximum when the drag starts. A bare minimum against the limit would snap it down on the first small movement. I use the larger of the maximum and _previousLength as the effective limit, so such a handle cannot grow but still shrinks smoothly. The limit goes in before the MinPixelLength check, so that check judges the length that would really be applied.

With a starting length of 2 and a ratio of 3, newLength is 6 today; with a maximum of 5 it becomes 5, and with the default it stays 6. With a starting length of 8 and the same maximum, a ratio of 1.1 gives 8.8 today and 8 afterwards, while a ratio of 0.9 gives 7.2 both ways. A test should pin down these cases, including the unlimited default.

@@ -50,6 +50,13 @@
         public double MinPixelLength { get; set; } = 15;
 
         /// <summary>
+        /// The greatest <see cref="Length"/> a drag can give the handle, in the same units as
+        /// <see cref="Length"/>. The default is no limit. Setting <see cref="Length"/> directly
+        /// is not restricted.
+        /// </summary>
+        public double MaxLength { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Length and projected screen length of the handle, captured at drag start; every drag
         /// step scales from these, not from the previous step.
         /// </summary>
@@ -163,6 +170,15 @@
             }
 
             var newLength = ratio * _previousLength;
+
+            // A drag never grows the handle past MaxLength. A handle that was already longer when
+            // the drag began is limited to its starting length instead, so it can be shortened
+            // smoothly without jumping down to MaxLength on the first step.
+            var lengthLimit = Math.Max(MaxLength, _previousLength);
+            if (newLength > lengthLimit)
+            {
+                newLength = lengthLimit;
+            }
             
             // The new length is applied only if it would appear longer than MinPixelLength on
             // screen. This is measured between Position and a point newLength above it along Y,
